The description shown for a Cargo crate comes from the readme its manifest names, but only simple paths work well. A crate in a workspace often names a readme above its own directory, such as "../README.md", and Cargo packs that file at the top of the crate. We look for it under the literal manifest path, so users most likely see only the short description. Paths like "./README.md" should work too. A readme ending in ".txt" is also rendered as Markdown, which mangles its layout; it should be shown as plain text. All other readmes should keep rendering as Markdown.

GetDescriptionAsync builds the name of the archive entry by joining the crate name, the version and Manifest.Readme exactly as the manifest gives it. That is right when the readme sits inside the crate and is written plainly, as in "README.md" or "docs/README.md". It is not right when the value is a relative path that needs resolving first, because entries in a crate tarball carry plain names under the name-version directory.

The case that matters most is a workspace, where several crates share one readme in the parent directory and each manifest says "../README.md". When Cargo packages such a crate, it copies the outside file to the top of the crate under its bare file name. For crate foo at 1.2.0, the present code asks for "foo-1.2.0/../README.md" while the file is stored as "foo-1.2.0/README.md". Unless the lookup resolves dots itself, which I doubt but should check, it returns nothing and the method falls back to Description. Nothing signals this to the user, since a missing entry is a normal outcome here.

The second gap is the format. Whatever file is found, its text is returned with TextFormat.Markdown. A "README.txt" with aligned columns, underscores or lines starting with a hash sign is then interpreted as markup it was never meant to be. TextFormat.Text already exists and, going by the summary comment, is what the fallback description uses, so the right value is at hand.

I resolve the manifest path before the lookup, in a small private helper inside LocalPackage. It walks the slash-separated names, ignores "." and lets ".." cancel the name before it. If a ".." has nothing left to cancel, the path leaves the crate, and the helper returns the last name alone, matching where Cargo puts the file. The result stays relative to the crate, so the existing interpolation with name and version is unchanged in shape.

An alternative is to try the literal path first and then retry with the bare file name. I decided against it because each attempt goes through GetFileWithinPackageAsync, which probably opens the package again, and because a bare-name retry could pick the wrong file. With "docs/README.md" missing, it would show the top-level readme, which the manifest did not ask for. Resolving the path gives one lookup with one clear answer, and the bare name is used only when the path really leaves the crate.

With the new lines, "../README.md" and "./README.md" both become "README.md", and foo 1.2.0 asks for "foo-1.2.0/README.md". "docs/guide/../README.md" becomes "docs/README.md", and "docs/../../shared/README.md" leaves the crate at its second "..", so it becomes "README.md". A plain "docs/README.md" comes out as it went in. Doubled slashes collapse as a side effect. I split on the forward slash only, since a backslash is a legal character in a file name and I don't want to reinterpret it. A useless value such as ".." resolves to itself and should simply find no entry, leaving the fallback in charge.

For the format I test only for a ".txt" ending, ignoring case. "README.txt" and "README.TXT" come back as plain text, where today both come back as Markdown. Files with no extension, or with any other, stay Markdown, because a bare "README" is often written in Markdown and changing it would alter pages that look fine now. The method keeps its signature and return type, so callers need no change. The summary comment says the readme is returned as Markdown, which is no longer the whole truth, so it has to be updated along with the note at the top.

Tests should pin a crate whose manifest says "../README.md" with the file at its top level, expecting the readme text rather than the short description. A second should cover "./README.md", and a third a nested "docs/README.md" beside a different top-level readme, to prove that the nested one still wins. For the format, a ".txt" readme should give TextFormat.Text and a ".md" one TextFormat.Markdown. A manifest naming a file that is absent should still yield Description.

@@ -6,7 +6,8 @@
  * method, so stored and uploaded crates are handled alike. ReindexFeedAsync rewrites stored crates
  * that still carry the block and records their new size before running the base reindex.
  * LocalPackage builds a crate's description from the readme inside the archive when the manifest
- * names one.
+ * names one. A readme that the manifest places outside the crate's directory is looked up at the
+ * top of the archive, where Cargo packs it.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Reads the manifest's readme from the package's tarball, e.g. "foo-1.2.0/README.md" for
-        /// Readme "README.md", and returns it as Markdown. Any failure, or a missing entry, falls
-        /// back to Description as plain text.
+        /// Readme "README.md" or "../README.md", and returns it as Markdown, or as plain text when
+        /// its name ends in ".txt". Any failure, or a missing entry, falls back to Description as
+        /// plain text.
         /// </summary>
         public async ValueTask<FormattedText> GetDescriptionAsync(CancellationToken cancellationToken)
         {
@@ -78,14 +80,16 @@
             {
                 try
                 {
-                    using var fileInfo = await feed.GetFileWithinPackageAsync(this.PUrl, $"{this.Name}-{this.Version}/{this.Manifest.Readme}", cancellationToken);
+                    var readmePath = GetReadmeEntryPath(this.Manifest.Readme);
+                    using var fileInfo = await feed.GetFileWithinPackageAsync(this.PUrl, $"{this.Name}-{this.Version}/{readmePath}", cancellationToken);
                     using var fileStream = fileInfo?.Open();
                     if (fileStream != null)
                     {
                         using var reader = new StreamReader(fileStream, PrivobexLib.UTF8Encoding);
 
                         var text = await reader.ReadToEndAsync(cancellationToken);
-                        return new FormattedText(text, TextFormat.Markdown);
+                        var format = readmePath.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? TextFormat.Text : TextFormat.Markdown;
+                        return new FormattedText(text, format);
                     }
                 }
                 catch
@@ -94,6 +98,32 @@
             }
 
             return this.Description;
+        }
+
+        /// <summary>
+        /// Resolves the manifest's readme path to a path below the crate's top directory, e.g.
+        /// "./docs/README.md" to "docs/README.md". Cargo packs a readme from outside the crate at
+        /// the top of the archive, so "../README.md" resolves to "README.md".
+        /// </summary>
+        private static string GetReadmeEntryPath(string readme)
+        {
+            var names = readme.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var resolved = new List<string>(names.Length);
+
+            foreach (var name in names)
+            {
+                if (name == ".")
+                    continue;
+
+                if (name != "..")
+                    resolved.Add(name);
+                else if (resolved.Count > 0)
+                    resolved.RemoveAt(resolved.Count - 1);
+                else
+                    return names[^1]; // The path leaves the crate, so only the file name is kept.
+            }
+
+            return string.Join('/', resolved);
         }
     }
 
